The two CSV files this component fills are always written to fixed relative paths, one for the minigame and one for the platform. To point a build, another machine or a test at a different folder, someone has to edit the code. If the target folder does not exist, the minigame write throws, and the platform line is never written either.

Please make both output locations settable from the Inspector, with the current paths as defaults. A blank location should simply skip that file. Missing folders should be created, with a way to turn that off.

Start fills the public string fields with sample values and calls SaveMg, then SavePlat. Each method builds a one-row jagged array, joins it with commas, and appends it with File.AppendAllText. The destination is a string literal inside each method: "../mg/Assets/Dados/Mg1/mg1.csv" for the minigame row and "../mg/Assets/Dados/Plat1/plat1.csv" for the platform row. Both are relative to the process working directory. Nothing outside the method can change them.

That causes two problems. The first is reach. The working directory differs between the editor, a standalone build and a test runner. Getting the files anywhere else means changing source. The other string fields are public and already appear in the Inspector, so the paths are the odd ones out.

The second is the missing folder, which the existing comment above the platform append already states: AppendAllText creates a missing file but throws if the folder does not exist. Start calls SaveMg first. If the Mg1 folder is missing, the exception ends Start there and SavePlat never runs. One missing folder therefore costs both rows.

My plan is to add two public string fields, caminhoMg and caminhoPlat, next to the existing data fields. They keep the Portuguese naming the class already uses. Their initializers are the exact literals the methods use today, so a freshly added component behaves the same. Unity also uses those initializers for scenes serialized before the fields existed, because nothing is stored for them yet. I considered one folder field plus fixed file names. I rejected it because the two files live in different subfolders (Mg1 and Plat1), and a single root would still hard-code that layout. Two full paths are simpler and cover every case the literals cover.

Next to them goes a public bool criarPastas, defaulting to true. When it is on, the folder part of the chosen path is created before appending. Directory.CreateDirectory does nothing if the folder already exists, so the usual case costs little. I want it switchable because someone writing into a folder that must already exist, such as a mounted share, may prefer the old failure to a silently created local folder. With the switch off, the behaviour is exactly today's: AppendAllText throws on a missing folder.

A blank path should mean "do not write this file". The alternative is passing an empty string to AppendAllText, which throws an argument exception instead of doing anything useful. Treating blank as off also gives users a way to record only minigame rows or only platform rows without touching code. I log a short line when a file is skipped so that an empty CSV is not a mystery.

Both methods need the same two steps, checking for blank and creating the folder. So I put them in one private helper, PrepararArquivo, which takes the path and a short label for the log and returns whether writing should go ahead. Each method assigns its field to the existing local relativeInputFile and returns early if the helper says no. The rest of each method is unchanged: the entity arrays, the column order, the delimiter, the AppendLine loop and the Debug.Log texts, including the two messages that read as if they were swapped. Those texts are not part of this request, so I leave them alone. The row format stays as it is, because whatever reads these CSVs depends on it.

For the folder part I use Path.GetDirectoryName. For the default minigame path it returns "../mg/Assets/Dados/Mg1", with the separator normalised on Windows. CreateDirectory resolves that against the working directory, just as AppendAllText resolves the full path, so the two agree. For a bare file name such as "mg1.csv" it returns an empty string. The helper then skips creation, and the file lands in the working directory, which already exists. An absolute path works the same way. System.IO is already imported, so Path and Directory need no new using.

The comment above the platform append has to change. As written, it would now be only half true. With criarPastas on, the folder exists by the time AppendAllText runs. With it off, the throw described there still happens. I rewrite the comment to say both. The block comment at the top also says the files are "at paths relative to the working directory". I extend it to name the two fields, note that an absolute path is allowed, and say that a blank path skips the file. The sentence about the second assignment block overwriting the first stays as it is, since nothing here touches Start.

Example one, defaults, with the Mg1 folder missing. Today SaveMg joins its 12 values: id 1, the name, idade 12, the timestamp, the date, the hour, nivel 0, fase 2, alim_mg 34, acertou true, t_resposta 14.54, pontos_mg 25. AppendAllText then throws a DirectoryNotFoundException, and SavePlat is never reached. With the new lines, PrepararArquivo creates "../mg/Assets/Dados/Mg1" and the 12-column line is appended. SavePlat then creates Plat1 if needed and appends its 24-column line ending in 0.39.

Example two: caminhoPlat cleared in the Inspector and caminhoMg pointing at "C:/dados/mg1.csv". SaveMg creates C:/dados if needed and appends the minigame line there. SavePlat logs that the platform path is empty and returns before building its row, so no platform file is touched. Today neither choice is possible without editing the literals.

There is one edge case I will accept rather than handle. A path that is not blank but is invalid, such as one with illegal characters, will still throw, now possibly from CreateDirectory instead of AppendAllText. That is a configuration error, and failing loudly is better than swallowing it. Whitespace-only paths are not treated as blank. I use string.IsNullOrEmpty so that the check matches what the Inspector produces when a field is cleared.

Tests add the component with Com<Save>(), which presumably goes through AddComponent and so gets the field initializers. Those tests should see no difference while the default folders exist. New cases worth pinning down: with caminhoMg and caminhoPlat pointing into a fresh temporary folder that does not exist, both files appear and each holds exactly one line, with 12 and 24 comma-separated fields. With caminhoPlat blank, only the minigame file is created. With criarPastas false and a missing folder, the DirectoryNotFoundException still surfaces from SaveMg.

@@ -1,6 +1,9 @@
 /*
  * On Start, fills the string fields with fixed sample values and appends one comma-separated line
- * to each of two CSV files at paths relative to the working directory. SaveMg writes 12 minigame
+ * to each of two CSV files. The paths come from caminhoMg and caminhoPlat, which default to the
+ * minigame's Dados folders and are relative to the working directory unless given as absolute
+ * paths. A blank path skips that file, and missing folders are created while criarPastas is on.
+ * SaveMg writes 12 minigame
  * columns and SavePlat writes 24 platform columns. The second block of assignments overwrites
  * every field it shares with the first, so only acertou, t_resposta and pontos_mg keep their
  * values from the first block.
@@ -37,6 +40,13 @@
 	public string t_resposta;
 	public string pontos_mg;
 	public string pontos_plat;
+
+	// Output files. Relative paths are resolved against the working directory; leave a path
+	// blank to skip writing that file.
+	public string caminhoMg = "../mg/Assets/Dados/Mg1/mg1.csv";
+	public string caminhoPlat = "../mg/Assets/Dados/Plat1/plat1.csv";
+	// When true, the folder of each path is created before appending if it does not exist yet.
+	public bool criarPastas = true;
 
 
 	// Use this for initialization
@@ -86,7 +96,9 @@
 
 	void SavePlat() {
 		Debug.Log("Save:Salvando dados do minigame...");
-		string relativeInputFile = "../mg/Assets/Dados/Plat1/plat1.csv";
+		string relativeInputFile = caminhoPlat;
+		if (!PrepararArquivo(relativeInputFile, "plataforma"))
+			return;
 		string delimiter = ",";
 
 		// A jagged array holding a single row. GetLength(0) is the row count, 1, so the loop
@@ -100,14 +112,16 @@
 		StringBuilder sb = new StringBuilder();
 		for ( int index = 0; index < length; index++ )
 			sb.AppendLine(string.Join(delimiter, entity[index]));    
-		// AppendAllText creates a missing file but throws if the folder in the path does not
-		// exist.
+		// AppendAllText creates a missing file. PrepararArquivo has already created the folder
+		// when criarPastas is on; with it off, a missing folder still makes this throw.
 		File.AppendAllText(relativeInputFile, sb.ToString());
 	}
 
 	void SaveMg() {
 		Debug.Log("Save:Salvando dados da plataforma...");
-		string relativeInputFile = "../mg/Assets/Dados/Mg1/mg1.csv";
+		string relativeInputFile = caminhoMg;
+		if (!PrepararArquivo(relativeInputFile, "minigame"))
+			return;
 		string delimiter = ",";
 
 		var entity = new [] 
@@ -123,4 +137,21 @@
 			sb.AppendLine(string.Join(delimiter, entity[index]));    
 		File.AppendAllText(relativeInputFile, sb.ToString());
 	}
+
+	// Returns false when the path is blank, meaning this file is not written. Otherwise creates
+	// the folder of the path if criarPastas is on and returns true.
+	bool PrepararArquivo(string caminho, string rotulo) {
+		if (string.IsNullOrEmpty(caminho)) {
+			Debug.Log("Save:Caminho do arquivo de " + rotulo + " vazio, nada foi salvo.");
+			return false;
+		}
+		if (criarPastas) {
+			// GetDirectoryName is empty for a bare file name, which goes to the working
+			// directory and needs no folder.
+			string pasta = Path.GetDirectoryName(caminho);
+			if (!string.IsNullOrEmpty(pasta))
+				Directory.CreateDirectory(pasta);
+		}
+		return true;
+	}
 }
